An item locked behind a rewarded video works out only once whether a video is ready, when its lock state is computed. If a video loads a moment later, the item keeps the lock icon and a click does not offer the video. If a video stops being available, the free badge stays and a click still offers it. The badge and the click should follow actual availability for as long as the item stays locked this way. The availability record should follow each change too, without repeats while nothing changes. Items that are not video-locked should behave as today.

The weakness is in how long mIsRvReady is trusted. InitLoackStatus sets it from recordStateModel.CanShowAds and then from pluginManager.RvIsReady, records the value through ButtonRvAvailableRecord, and shows either mLockekObj or mGetFreeObj. OnPointerClick later tests useRvLock && mIsRvReady without asking the plugin again. The field is therefore a snapshot of something that changes on its own, because a rewarded video probably loads in the background and can be consumed or expire.

The only thing that renews the snapshot is another run of InitLoackStatus. The header comment says that refreshButtonRvSignal triggers such a run after an ad result. That does not help the player whose video was still loading when the buttons were built. No ad has been played, so no result arrives, and the item that should lead to the first ad is the one that does not offer it.

Take a button with useRvLock true and no stored reward, where CanShowAds is true and RvIsReady is false at the moment InitLoackStatus runs. Today mIsRvReady becomes false, the lock icon shows, and one unavailable record is sent. If RvIsReady turns true two seconds later, nothing on the button changes and a click skips the video branch. With the new code, the next check compares true with the stored false, sends one available record, hides the lock icon and shows the free badge. A click then enters the video branch.

The opposite case matters as well. Suppose both properties are true at first, so the badge shows, and then RvIsReady drops to false. Today the condition in OnPointerClick still sees true and starts the video offer for a video that no longer exists. With the new code the next check, or the click itself, sets mIsRvReady to false and puts the lock icon back. That click then takes the same route as any click on a video-locked item with no video ready.

Checking only inside OnPointerClick would be the smallest fix, but it would leave the picture wrong. A player who sees a lock has little reason to press it, so the free badge has to appear without a press. Checking only on a timer would leave a window of up to one interval in which a click acts on an old value. I use both: a repeating check every RvReadyCheckInterval, which is 1 second, and one more check directly before the click condition.

Calling InitLoackStatus itself on a timer is tempting because it already does everything. It would also hide and re-show every lock visual and send an availability record on each run, even when nothing has changed. At one run per second, that would flood the records. RefreshRvReady instead returns early when the fresh value equals mIsRvReady, so the record and the visuals are touched only on a real transition.

For the timer I choose InvokeRepeating over a coroutine. StartCoroutine fails on an inactive GameObject, and a button may well receive its data while its panel is hidden. InvokeRepeating does not depend on the object being active, and it keeps a hidden button current, so the right icon is there when the panel opens. It does follow Time.timeScale, so a paused game pauses the checks, and this is another reason to keep the check at click time.

The check must not outlive its reason. InitLoackStatus cancels it before anything else, even before the isNeverLock return, and starts it again only in the branch where the item is video-locked and has no stored reward. A rerun after a granted reward therefore ends the checks, and a rerun after a failed ad leaves exactly one repeating call, not two. OnUnRegister cancels it as well, so a view that has left the context no longer reaches its injected pluginManager.

While an ad is on screen, the plugin probably reports no video ready, because the loaded one is being shown. Following that would flip the badge behind the ad and record a change that means nothing to the player. RefreshRvReady therefore does nothing while CocoGlobalDefs.RvIsPlaying is true. Once playback ends, either the next check or the refresh after the ad result brings the button up to date.

To keep the initial state and later changes identical, I move the two availability questions into CanOfferRv, and the record plus the two SetActive calls into ApplyRvReady. CanOfferRv uses && with CanShowAds first, so RvIsReady is still read only when ads are allowed, as in the present nested if. The first record for a video-locked item is still sent unconditionally, because InitLoackStatus calls ApplyRvReady directly and not the comparing method. The only difference in the records is an extra one per later change. I want that, since otherwise a video could be clicked on a button whose last record says unavailable.

The rank lock and the plain lock are left alone. The new check before the click condition sits behind useRvLock, and the repeating check starts only inside the video branch, so other items never reach either. The comment on mIsRvReady should say that the value is renewed while the item is locked, and the header comment needs the same addition, because the signal is no longer the only trigger.

A test should use a fake plugin and record model. It should start with RvIsReady false, turn it true, advance past one interval, and expect the badge to show, the lock to be hidden and exactly two availability records. Several further intervals without a change should add none. The reverse transition should be tested by clicking before the interval has passed, which pins the check at click time. Two more cases are worth having: no change while RvIsPlaying is true, and no further checks after a stored reward or after OnUnRegister.

@@ -5,6 +5,8 @@
  * anything, because the lock state and click handling read clothAssetData and the lock flags it
  * sets. Buttons keep their selection markers in step through UICategoryItemButtonSelectSignal.
  * refreshButtonRvSignal makes each registered button recompute its lock state after an ad result.
+ * While an item is locked behind a rewarded video, its button also checks at a fixed interval and
+ * on click whether a video is ready, so the badge and the click follow the plugin.
  */
 using System;
 using TabTale;
@@ -46,8 +48,15 @@
     private bool useRvLock;
     /// <summary>
     /// True only when the record model allows ads and the plugin reports a rewarded video ready.
+    /// It is the value last shown on the button, and RefreshRvReady renews it while the item is
+    /// locked behind a video.
     /// </summary>
     private bool mIsRvReady;
+
+    /// <summary>
+    /// Seconds between two checks of the video readiness while the item is locked behind a video.
+    /// </summary>
+    private const float RvReadyCheckInterval = 1f;
 
     private bool useRankLock;
     private int rankLockLevel;
@@ -109,6 +118,7 @@
         CocoSignals.InitUICategoryItemButtonSignal.RemoveListener(Init);
         CocoSignals.UICategoryItemButtonSelectSignal.RemoveListener(ItemButtonSelectEvent);
         CocoSignals.refreshButtonRvSignal.RemoveListener(InitLoackStatus);
+        StopRvReadyCheck();
         // The ad-result listener is only added when an ad is requested, so it is also removed here
         // in case the view unregisters before a result arrives.
         rewardAdResultSignal.RemoveListener(RewardResultEvent);
@@ -214,6 +224,10 @@
     
     void InitLoackStatus()
     {
+        // The repeating check is started again below only if the item is still locked behind a
+        // video, so a rerun never leaves two of them.
+        StopRvReadyCheck();
+
         // A never-locked button returns before the lock visuals are touched.
         if(isNeverLock){
             mIsUnlocked = true;
@@ -235,18 +249,8 @@
                 mIsUnlocked = gameData.GetExistRvButtonData(clothAssetData.targetAssetId);
                 if (!mIsUnlocked)
                 {
-                    mIsRvReady = recordStateModel.CanShowAds;
-                    if(mIsRvReady)
-                    {
-                        mIsRvReady = pluginManager.RvIsReady;
-                    }
-
-                    // Availability is recorded whether or not a video is ready.
-                    pluginManager.ButtonRvAvailableRecord(clothAssetData.targetCategoryType, clothAssetData.targetIndex, mIsRvReady);
-                    
-                    // With no video ready the lock icon shows; otherwise the get-free badge shows.
-                    mLockekObj.SetActive(!mIsRvReady);
-                    mGetFreeObj.SetActive(mIsRvReady);
+                    ApplyRvReady(CanOfferRv());
+                    StartRvReadyCheck();
                 }
             }
             else if (useRankLock)
@@ -270,6 +274,53 @@
         }
     }
 
+    #region Rv readiness
+    bool CanOfferRv()
+    {
+        return recordStateModel.CanShowAds && pluginManager.RvIsReady;
+    }
+
+    void ApplyRvReady(bool pIsReady)
+    {
+        mIsRvReady = pIsReady;
+
+        // Availability is recorded whether or not a video is ready.
+        pluginManager.ButtonRvAvailableRecord(clothAssetData.targetCategoryType, clothAssetData.targetIndex, mIsRvReady);
+
+        // With no video ready the lock icon shows; otherwise the get-free badge shows.
+        mLockekObj.SetActive(!mIsRvReady);
+        mGetFreeObj.SetActive(mIsRvReady);
+    }
+
+    void RefreshRvReady()
+    {
+        // The state is left alone during playback; the ad result refreshes it afterwards.
+        if (CocoGlobalDefs.RvIsPlaying)
+        {
+            return;
+        }
+
+        // Only a real change is shown and recorded.
+        bool tmpIsReady = CanOfferRv();
+        if (tmpIsReady == mIsRvReady)
+        {
+            return;
+        }
+        ApplyRvReady(tmpIsReady);
+    }
+
+    void StartRvReadyCheck()
+    {
+        // InvokeRepeating also works while the button is inactive, unlike a coroutine.
+        InvokeRepeating("RefreshRvReady", RvReadyCheckInterval, RvReadyCheckInterval);
+    }
+
+    void StopRvReadyCheck()
+    {
+        CancelInvoke("RefreshRvReady");
+    }
+    #endregion
+
     #region Event
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -287,6 +338,12 @@
                 return;
             }
             
+            if (useRvLock)
+            {
+                // The readiness may have changed since the last repeating check.
+                RefreshRvReady();
+            }
+
             if (useRvLock && mIsRvReady)
             {
                 // In debug mode the callback skips the ad and passes the popup's success flag
